Translating labels is one of the busiest paths at startup: every label that turns on looks up its key, and screens call setText again whenever they refresh. We want to make that path cheaper, but the startup tests only ever translate one label once. A faster version that formats twice, hands one label another's text, or loses the text when an object is turned off and on would still pass. Before the translation code is tuned, the tests need to pin down repeated calls, rapid key switching, many labels turning on together, and labels being re-enabled.

The translation components are the part of startup that runs most often. Every label in every scene goes through TransLanguageNGUI or TransLanguage when it turns on, and screens call setText again whenever they refresh. That makes this the path worth speeding up, probably by remembering lookups or formatted strings instead of rebuilding them on each call. That work has not started. What I want first is a test file that would catch a careless version of it.

Today LabelShowsItsKeysTextWrappedByStrFormat checks one label. It builds it inactive, sets TextKey to "COMMON_OK" and StrFormat to "[{0}]", turns it on and expects "[OK]". Then it checks that an unknown key leaves the text alone and that an empty StrFormat shows "Back" bare. UnityLabelFirstEnabledInKoreanTakesItsText does the same once for a plain UnityEngine.UI.Text in Korean, with one stand-in row in textDataTable. Every key is looked up once per label. Nothing ever asks for the same thing twice, and no two labels are live at the same time.

Those are exactly the cases a speed-up puts at risk. If setText ever starts formatting from what the label already shows rather than from the key's text, the first call gives "[OK]" and the next one gives "[[OK]]". The single call in the current test cannot see that. A cache keyed on the wrong thing can also hand one label another label's string, and with only one label alive nothing would notice. A component that skips work when it thinks nothing has changed can go stale after an object is turned off and on again. None of these paths is exercised today.

So the tests stay as they are and get sharper around the hot path. This is a test-only change and no existing check is loosened. In the NGUI label test, right after the first "[OK]" assertion, I call setText("COMMON_OK") a hundred times. The label must still read "[OK]". The brackets must come from StrFormat wrapped once around the key's text, never from the label's current text. Then the object is turned off and on, and the text must still be "[OK]". I do not know whether the component applies its text in OnEnable or only at start. Either way nothing has changed the text in between, so "[OK]" holds. The check only catches a version that clears or garbles the text when the object is re-enabled.

Take one input as an example. Key "COMMON_OK" with StrFormat "[{0}]", requested a second time: under the current lines that request simply never happens. With the new lines it happens a hundred times, and the answer must be "[OK]" every time. A version that wraps the label's text would give "[[OK]]" after the second call and far worse after the hundredth, so the assertion catches it at once.

Further down, after StrFormat is cleared and "COMMON_BACK" shows "Back", I alternate setText("COMMON_OK") and setText("COMMON_BACK") fifty times. The label must end on "Back", the last key asked for. This pins the case where something remembers the previous key or result and answers with it. Then one more setText("COMMON_OK") must give plain "OK". StrFormat is empty at that point, and the test already shows that an empty format gives the bare text. The second example: under the current lines the last assertion is "Back". Under the new lines "Back" is still checked after the switching loop, and "OK" follows. Both values come from the same table rows the test already relies on.

The bulk case gets its own Fact, because it needs many labels alive at once. It starts with Fresh and Boot like every other test. It builds 64 inactive objects, each with a UILabel and a TransLanguageNGUI. Even indices get "COMMON_OK" and odd ones "COMMON_BACK". Indices 0 and 1 of every group of four get StrFormat "[{0}]", and 2 and 3 get an empty format. That way every mix of key and format shows up many times, next to its neighbours. Only after every object is set up are they all turned on, one after another, the way a screen opening turns on all its labels. Each label must then read its own value: "[OK]", "[Back]", "OK" or "Back", depending on its index.

I thought about parenting the 64 objects under one inactive root and turning on only the root. That would be closer to how a screen really opens. It needs transform.SetParent, though, and nothing in this file touches transforms. I cannot be sure the test world supports them. Turning each object on in a loop uses only GameObject calls the file already makes. It still puts many labels with the same keys into the same pass, which is the part a shared cache would get wrong. The count of 64 is enough to repeat each of the four cases sixteen times without slowing the suite much, since the test boots only once.

In the Korean test, I add a second Text label on "COMMON_OK" after the first one is checked. It must read "OK" too. The second lookup goes through the same single stand-in row and the same GlobalLanguage, so it pins down that a repeat lookup in a non-default language answers the same as the first. Then the first label is turned off and on and must still read "OK". The test's name and comment stress the first enable. Whether the component applies its text again on later enables is probably not settled, so I only assert that the text survives, which holds either way. The existing line that puts GlobalLanguage back to ENG stays where it is, after the new checks, so the manager is still restored before the test ends.

The header comment describes what the file covers. It says the last tests build labels by hand to check translated text. That stays true, but it should also say that they now translate repeatedly and in bulk, because that is the point of the new cases. I extend that sentence and keep the line about the DEVICE_LANGUAGE table folder.

Some things stay untouched. The consent, sound and device-language tests do not exercise translation repeatedly, so they keep their shape. No new import is needed. Every call the new cases make is already used in this file: GameObject, SetActive, AddComponent, TextKey, StrFormat, setText and UnityEngine.UI.Text. Every string they expect comes from "OK", "Back" and the "[{0}]" format, which the existing asserts already rely on. No new keys are assumed.

Once these cases are in, any change to how TransLanguageNGUI or TransLanguage look up and format text has to keep several things true. Formatting must not build on itself. The last key requested must win. Many labels turning on together must each get their own text. A re-enabled label must not lose its text. With that in place, the translation path can be made faster without guessing whether the change stays correct.

@@ -3,8 +3,9 @@
  * commands, checking the scene each step lands in and what it writes to PlayerPrefs or the audio
  * listener. Every test begins with Fresh, so no saved data carries over from another test, while
  * Restart keeps the same save; that is how the consent flag and the sound choice are checked
- * across two runs. The last tests build labels by hand to check translated text, and check the
- * table folder picked from DEVICE_LANGUAGE.
+ * across two runs. The last tests build labels by hand to check translated text, also when it is
+ * asked for many times over, switched between keys, re-enabled, or set on many labels enabled
+ * together, and check the table folder picked from DEVICE_LANGUAGE.
  */
 using UnityEngine;
 using Xunit;
@@ -91,6 +92,15 @@
             t.StrFormat = "[{0}]";
             go.SetActive(true);
             Assert.Equal("[OK]", label.text);
+            // Asking for the same key again, many times over, must format from the key's text and
+            // not from what the label already shows, so the brackets never stack.
+            for (int i = 0; i < 100; i++)
+                t.setText("COMMON_OK");
+            Assert.Equal("[OK]", label.text);
+            // Turning the object off and on again leaves the text as it was.
+            go.SetActive(false);
+            go.SetActive(true);
+            Assert.Equal("[OK]", label.text);
             // An unknown key leaves the label's previous text alone.
             t.setText("NO_SUCH_KEY");
             Assert.Equal("[OK]", label.text);
@@ -98,6 +108,44 @@
             t.StrFormat = "";
             t.setText("COMMON_BACK");
             Assert.Equal("Back", label.text);
+            // Switching between two keys back and forth always lands on the last key's text.
+            for (int i = 0; i < 50; i++)
+            {
+                t.setText("COMMON_OK");
+                t.setText("COMMON_BACK");
+            }
+            Assert.Equal("Back", label.text);
+            t.setText("COMMON_OK");
+            Assert.Equal("OK", label.text);
+        }
+
+        [Fact]
+        public void LabelsEnabledTogetherEachShowTheirOwnKey()
+        {
+            Fresh();
+            Boot();
+            // A screen turns on all its labels in one go; each must get its own key's text and
+            // format, however many share the same keys.
+            const int count = 64;
+            GameObject[] objects = new GameObject[count];
+            UILabel[] labels = new UILabel[count];
+            for (int i = 0; i < count; i++)
+            {
+                GameObject go = new GameObject("label" + i);
+                go.SetActive(false);
+                labels[i] = go.AddComponent<UILabel>();
+                TransLanguageNGUI t = go.AddComponent<TransLanguageNGUI>();
+                t.TextKey = i % 2 == 0 ? "COMMON_OK" : "COMMON_BACK";
+                t.StrFormat = i % 4 < 2 ? "[{0}]" : "";
+                objects[i] = go;
+            }
+            for (int i = 0; i < count; i++)
+                objects[i].SetActive(true);
+            for (int i = 0; i < count; i++)
+            {
+                string word = i % 2 == 0 ? "OK" : "Back";
+                Assert.Equal(i % 4 < 2 ? "[" + word + "]" : word, labels[i].text);
+            }
         }
 
         [Theory]
@@ -137,6 +185,17 @@
             go.AddComponent<TransLanguage>().TextKey = "COMMON_OK";
             go.SetActive(true);
             Assert.Equal("OK", text.text);
+            // A second label on the same key, enabled after the first, reads the same row.
+            GameObject other = new GameObject("label2");
+            other.SetActive(false);
+            UnityEngine.UI.Text otherText = other.AddComponent<UnityEngine.UI.Text>();
+            other.AddComponent<TransLanguage>().TextKey = "COMMON_OK";
+            other.SetActive(true);
+            Assert.Equal("OK", otherText.text);
+            // Turning the first label off and on again leaves its text as it was.
+            go.SetActive(false);
+            go.SetActive(true);
+            Assert.Equal("OK", text.text);
             // Puts the manager back to ENG after the check.
             TransLanguageManager.Instance.GlobalLanguage = TransLanguageManager.LanguageType.ENG;
         }
